The Alliance 1v1 reward-rules popup always opens at the top of the tier list, and every tier looks alike. A player whose alliance sits in a lower tier has to scroll and compare rank ranges to find the rewards that apply. We want whoever opens the popup to be able to pass the alliance's rank. The popup should then open with the tier holding that rank in view, and carry a mark on that row if the prefab provides one. If no rank is passed, or no tier holds it, the popup should open exactly as today.

The popup is told everything through its Parameter, and the Parameter says nothing about who is looking. It carries the optional _RoundData and the list AllRewardData, and neither tells the popup which tier matters to the player. The rows are all fed the same way and added to grouplist, the table is repositioned, and scrollView.ResetPosition puts the list back at its start. There is no point at which one row could be treated differently from another.

So the need starts with missing input. The rank has to come from whoever opens the popup, because the popup is a rules page and has no standing data of its own. I add an int called CurrentRank to the Parameter, defaulting to 0. Alliance1v1ActivityMainDlg creates the Parameter with an empty argument list, so a plain field with a default keeps that line compiling and gives it the behaviour it has now. That dialog can set the rank when its own code is ready to.

I treat zero and anything below as "no rank known". Ranks presumably start at 1, and 0 is what the field holds when nobody touches it, so no separate flag is needed. A nullable int would say the same thing, but the neighbouring _RoundData already uses a plain default to mean "absent", and I prefer to follow that.

Matching belongs in the loop that builds the rows, since that is where a tier from dataList and its renderer are both at hand. Each tier has rank_min and rank_max, and I count both ends as inside. If two tiers ever overlapped, the first one in list order wins, because the row is only taken while none has been chosen yet. I keep the chosen renderer in a field, as the scrolling happens later, outside UpdateView.

An obvious alternative is to move the player's own tier to the top of the table, or to show only that tier. Both are easier than scrolling, but this is a page of rules: the order of the tiers is part of what it explains, and the neighbouring tiers are what a player compares against. Keeping every row where it is and moving the view leaves that intact.

For the scrolling I rely on ResetPosition having just run. At that moment the first row sits where the list normally starts, so the distance from the top of the first row to the top of the wanted row is exactly how far the content must rise. I measure both tops with NGUIMath.CalculateRelativeWidgetBounds against the scroll view's transform and pass the difference to MoveRelative. No clip size, softness or padding has to be worked out by hand. This does assume that the table lays rows out in list order from top to bottom, which is probably so but depends on the prefab's table settings.

Moving by the full distance can overshoot for the last tiers, leaving empty space under the list. RestrictWithinBounds with its instant argument set to true pulls the content back at once, so the popup opens settled and does not spring. It also covers a list short enough to fit the view completely: the move lifts it, and the restriction brings it back to where it was.

Take tiers covering ranks 1 to 1, 2 to 3, 4 to 10 and 11 to 50, and an alliance at rank 7. Today there is nowhere to put the 7, and the list opens on the row for rank 1. With CurrentRank set to 7, the first two tiers fail the test, 4 to 10 passes, and the third row is remembered. If each row is 200 units tall with no padding, the tops lie at 0, -200 and -400 relative to the first, so the offset is 400 and the content moves up by 400.

Now suppose the view in that example is 500 units high. The whole list is 800, so it can only scroll by 300, and the restriction takes back 100 of the 400. The third row then starts 100 units below the top of the view, fully visible but not first. This is why scrolling alone is not quite enough: near the end of the list, the player's tier is in view without being the one at the top, and nothing says which it is.

Hence the mark. I add an optional GameObject field, currentRankMark, beside groupTemplate, and a copy of it is placed on the chosen row. I could instead pass a flag to the renderer through its data object, but that means changing another class and every prefab that uses it, and the isAlliance1v1 style of flag suggests the renderer probably serves other screens too. A separate template keeps this local. Until someone assigns it in the prefab, the field is null and only the scrolling takes effect.

The copy follows the pattern of the rows: instantiate, set the parent, set position and scale, activate. Its local position comes from the template, so a designer can decide where on the row it sits. It goes on after table.Reposition, so it cannot change the spacing of the rows, and before ResetPosition, so the scroll view measures content that already includes it. If it reaches slightly above its row, the measured top includes it and it stays in view.

Cleanup needs little. The mark is a child of the row, so when ClearData destroys the row's game object the mark goes with it. The remembered renderer is a different matter: I set it to null next to grouplist.Clear, so that a later open starts with no choice made. Unity would compare a destroyed component as null anyway, but Destroy only takes effect at the end of the frame, so a quick reopen could still see the old row.

The quiet cases all end the same way. A rank of 0, a negative rank, or a rank of 60 in the example above leaves no row chosen, and both the marking and the scrolling return at once. An empty tier list never gets that far, because UpdateUI reads the first element of AllRewardData for the tip before any row is built. A rank in the first tier gives an offset of 0, so the list stays at the top and only the mark appears. One thing to check in the config is whether any last tier expresses "and below" with a rank_max smaller than its rank_min; such a tier would never match, and the popup would simply open at the top.

A test should pin the boundaries first: ranks 4 and 10 both choose the third row, while 3 chooses the second and 11 the fourth. It should confirm that an unset rank leaves the scroll position where ResetPosition puts it and creates no mark. In a running scene I would check that a middle tier opens at the top of the view, that the last tier opens without a gap below it, and that closing and reopening with a different rank shows one mark, on the new row.

@@ -5,6 +5,9 @@
  * alliance, individual and decoration reward pairs into item-to-count dictionaries, and feeds them
  * to the row's renderer. Each row is also recorded in grouplist, and OnClose destroys those rows
  * so a later open starts from an empty table.
+ *
+ * When the Parameter carries a rank, the row of the tier holding that rank is marked (if the prefab
+ * supplies a mark) and scrolled into view. Otherwise the list opens at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// </summary>
         public RoundData _RoundData = null;
         public List<Alliance1v1RewardsInfo> AllRewardData = new List<Alliance1v1RewardsInfo>();
+        /// <summary>
+        /// Optional. The rank whose tier the popup points out when it opens. Zero or less means
+        /// that no rank is known, and the list then opens at the top without a mark.
+        /// </summary>
+        public int CurrentRank = 0;
     }
 
     public UILabel popupTitle;
@@ -26,6 +34,11 @@
     public UITable table;
     public UIScrollView scrollView;
     public GameObject groupTemplate;
+    /// <summary>
+    /// Optional. A copy of it is placed on the row that holds Parameter.CurrentRank. Its local
+    /// position is used as the position inside the row.
+    /// </summary>
+    public GameObject currentRankMark;
 
     private const string TITLE = "alliance_warfare_reward_rules_title";
     private const string TIP_DIS = "alliance_fight_rewards_description";
@@ -35,6 +48,10 @@
     private List<AllianceRewardGroupRender> grouplist = new List<AllianceRewardGroupRender>();
     private List<Alliance1v1RewardsInfo> dataList;
     private Parameter _parameter;
+    /// <summary>
+    /// The row whose tier holds Parameter.CurrentRank, or null when there is no such row.
+    /// </summary>
+    private AllianceRewardGroupRender currentGroup;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -68,6 +85,8 @@
         // The scroll position is reset after the rows are built, so it is measured against the new
         // content.
         scrollView.ResetPosition();
+        // This moves on from the position that ResetPosition has just set, so it must come after it.
+        ScrollToCurrentGroup();
     }
 
     private void UpdateView()
@@ -153,10 +172,75 @@
 
             render.FeedData(data);
             grouplist.Add(render);
+
+            // If tiers overlap, the first one that holds the rank is used.
+            if (currentGroup == null && IsCurrentTier(dataList[i]))
+            {
+                currentGroup = render;
+            }
         }
 
         // The table is repositioned once, after all rows exist.
         table.Reposition();
+        // The mark is added after the layout, so it has no influence on the row spacing.
+        MarkCurrentGroup();
+    }
+
+    /// <summary>
+    /// Tells whether Parameter.CurrentRank lies in the given tier. Both ends of the range count.
+    /// </summary>
+    private bool IsCurrentTier(Alliance1v1RewardsInfo tier)
+    {
+        int rank = _parameter.CurrentRank;
+        if (rank <= 0)
+            return false;
+        return rank >= tier.rank_min && rank <= tier.rank_max;
+    }
+
+    /// <summary>
+    /// Places a copy of currentRankMark on the current row. Does nothing when there is no current
+    /// row or the prefab has no mark.
+    /// </summary>
+    private void MarkCurrentGroup()
+    {
+        if (currentGroup == null || currentRankMark == null)
+            return;
+
+        GameObject mark = GameObject.Instantiate(currentRankMark);
+        // The mark is a child of the row, so it is destroyed together with the row on close.
+        mark.transform.parent = currentGroup.transform;
+        mark.transform.localPosition = currentRankMark.transform.localPosition;
+        mark.transform.localScale = Vector3.one;
+        mark.SetActive(true);
+    }
+
+    /// <summary>
+    /// Scrolls the current row to the top of the view, or as near to it as the content allows.
+    /// </summary>
+    private void ScrollToCurrentGroup()
+    {
+        if (currentGroup == null)
+            return;
+
+        // The first row is at the top of the view now, so the distance between the two tops is how
+        // far the content has to move up.
+        float offset = GetGroupTop(grouplist[0]) - GetGroupTop(currentGroup);
+        if (offset <= 0f)
+            return;
+
+        scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+        // For the last rows the move can go past the end of the list. This takes the excess back
+        // at once, without a spring animation.
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Returns the upper edge of a row in the local space of the scroll view.
+    /// </summary>
+    private float GetGroupTop(AllianceRewardGroupRender group)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, group.transform);
+        return bounds.max.y;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
@@ -178,6 +262,8 @@
 
         // The list is emptied so a later open does not try to destroy rows that are already gone.
         grouplist.Clear();
+        // The next open may carry another rank, or none.
+        currentGroup = null;
     }
 
     public void OnCloseHandler()
